A guild leader who changes the description, status or minimum honor in the guild popup can lose those changes without a word. Promoting, demoting or kicking a member puts the old values back on screen, and leaving for the Bazaar never sends them. A minimum honor too large to be a number makes closing the popup throw. Unsent settings should survive a member action and reach the server on either way out. An unusable minimum honor should show an error, send nothing for that setting and let the popup close. Only the guild's leader should ever send settings.

The popup treats the leader's settings as local edits. The status button cycles an index, the description and minimum honor are typed into text fields, and nothing goes to the server until OnClosePopup compares each one with a baseline and starts a coroutine for whatever differs. That design is reasonable, but it only works if the edits are still there when the popup closes.

They often are not. RefreshInfo writes _info.MinimumHonor into the requirement field, _info.description into the description field, and resets _lastGuildStatus, _currentGuildStatus and the status index from _info.guildStatus. Apart from skipping a negative MinimumHonor, it does this unconditionally. Both PromoteOrDemoteMember and KickMember call RefreshInfo when the request succeeds, because the member list and header must be rebuilt. So one ordinary member action resets the edits and their baselines together, and the later comparison finds nothing to send.

Take a guild with minimum honor 200 and status Open. The leader types 250, cycles the status to Closed, then kicks somebody. Under the present lines the field goes back to "200", the button goes back to OPEN, and on close ChangeMinlevel parses 200, compares it with 200 and returns false, while ChangedStatus compares Open with Open. No request goes out. With the new lines the refresh loads 200 and Open as baselines, then puts "250" and Closed back on top, and closing sends both.

The second leak is OnGoToBazaar. It sets _isProcessingRequest and invokes the move to the home castle without looking at the settings at all. Even if something tried to close the popup afterwards, OnClosePopup returns early for the player's own loaded guild while a request is marked as running. The edits therefore have no route to the server on that way out, although from the leader's side it is just another way of leaving the popup.

The third weakness sits in the same path. ChangeMinlevel calls int.Parse on the field text. Digits-only validation keeps letters out but says nothing about length, so "99999999999" throws an OverflowException inside OnClosePopup, before PlayOutAnimation. It is worse if the description or status also changed: their coroutines have already started and set _isProcessingRequest, which nothing in them clears, so every later attempt to close returns early.

For the refresh I consider two shapes. One is to skip the settings part of RefreshInfo after a member action. That is short, but the baselines would then go stale: if the guild data comes back with a different value, the popup would compare against something the server no longer has. I prefer to capture what is pending, load the fresh values as the new baselines, and reapply the pending edits over them. If the fresh value happens to equal the edit, the setting simply stops being pending.

The capture has to run before any field is overwritten, so it is the first thing RefreshInfo does when asked to keep edits. The loading moves into LoadSettings, and the reapplying follows directly after it. I keep the read-back of _guildDescription.Text as the baseline instead of using the raw server string, since the text field may adjust what it is given, and comparing against the raw string could then report a change nobody made.

The minimum honor needs a baseline of its own. ChangeMinlevel compares against _info.MinimumHonor directly, which is live data. If that object is updated in place while a member request runs, an untouched field showing "200" would look like an edit as soon as the guild reports 300, and the refresh would then preserve a stale number. Recording the value at load time in _initialMinimumHonor, as the description and status already do, keeps untouched fields untouched.

Keeping edits must be opt-in. When the popup first loads a guild, the fields may still hold whatever the prefab put there, and that must not be mistaken for the leader's typing. So the parameter defaults to false, and only the refreshes after promoting, demoting or kicking, plus RefreshAfterProcessing, which reloads the player's own guild, pass true.

Permission belongs in one place. The present code checks leadership in ChangedDescription and when enabling the controls, but ChangeMinlevel does not check it at all. CanEditSettings now answers that question for the controls and for CapturePendingEdits alike, so a player who is not the leader, or who stops being the leader, has no pending edits to keep or send. That is a slight tightening for minimum honor: a difference in a field the player cannot edit no longer turns into a request.

For sending, OnClosePopup and OnGoToBazaar share SendPendingEdits, which starts the same three requests in the same order: description, status, minimum honor. I do not chain them one after another. The popup destroys itself when the out animation finishes, and a chain would probably die with it before the later requests were issued. Starting them separately makes each call to GuildManager before the first yield. Whether a request already issued outlives the move to the castle depends on GuildManager; it is probably the same situation as the close path, but it should be checked.

An unreadable minimum honor counts as an edit while the popup stays open, so the leader still sees the digits after kicking a member and can correct them. Only when sending does int.TryParse decide. With "250" it yields 250 and the request starts. With "99999999999" it fails, a red label says the value is not valid, and the close carries on while the other settings still go out. I do not clamp to the largest int, because that would store a requirement the leader never entered. I do not hold the popup open either, because a close can also follow the choice to view a member's castle.

An empty field or "-" still means no change, as it does now. Clearing the field and then kicking a member brings the loaded number back, which fits the existing rule that an empty entry is not a value. The description comparison also keeps its present form, trimmed text against the stored baseline, and the text is still sent as typed.

A test should cover a leader who edits all three settings, succeeds with a kick, and then closes: the controls keep the edits and each request is made once with the edited value. It should repeat this with a promotion, with the Bazaar button in place of closing, and with no edits at all, where fresh guild values must appear and nothing may be sent. An eleven-digit minimum honor should show the error, send no honor request and let the popup close. Finally, a member who is not the leader should send nothing on either way out.

@@ -4,9 +4,10 @@
  * cache in coroutines when needed. RefreshInfo copies that data into the labels and decides which
  * controls are enabled, and ChangeTab shows one sub-tab at a time. Server calls through
  * GuildManager run as coroutines that set _isProcessingRequest, and most input handlers return
- * early while IsProcessingRequest is true. On close, a leader's edits to description, status and
- * minimum honor are sent before the out animation plays, and the object is destroyed when that
- * animation finishes.
+ * early while IsProcessingRequest is true. A leader's edits to description, status and minimum
+ * honor stay local, survive the refresh that follows a member action, and are sent when the popup
+ * closes or the player leaves for the Bazaar. On close they are sent before the out animation
+ * plays, and the object is destroyed when that animation finishes.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,7 @@
     private GuildStatus _currentGuildStatus = GuildStatus.Invalid;
     /// <summary>
     /// Holds the status the server is known to have, while _currentGuildStatus holds the one the
-    /// leader cycled to; when they differ, OnClosePopup sends the change.
+    /// leader cycled to; while they differ, the status is a pending edit.
     /// </summary>
     private GuildStatus _lastGuildStatus = GuildStatus.Invalid;
     private bool _forceClose;
@@ -85,6 +86,32 @@
     /// text against it.
     /// </summary>
     private string _initialDescription = string.Empty;
+
+    /// <summary>
+    /// Holds the minimum honor as last loaded. It is a copy, so guild data that changes during a
+    /// request does not make an untouched field look edited.
+    /// </summary>
+    private int _initialMinimumHonor = -1;
+
+    /// <summary>
+    /// The settings the leader has changed but not sent yet. A value is only meaningful when its
+    /// flag is set.
+    /// </summary>
+    private class PendingEdits
+    {
+        public bool descriptionChanged;
+        public string description;
+
+        public bool statusChanged;
+        public GuildStatus status;
+
+        public bool minimumHonorChanged;
+        /// <summary>
+        /// Kept as typed, because the text may be too large to read as an int.
+        /// </summary>
+        public string minimumHonorText;
+    }
+
     /// <summary>
     /// Remembers each player's invite outcome by id for this popup's lifetime, so recycled search
     /// rows show the right status and repeat taps make no server call.
@@ -159,8 +186,8 @@
         _guildVaultLevel.Text = "-";
         _guildCountMembers.Text = "-/-";
 
-        // Keeps the minimum-honor field to digits only, which ChangeMinlevel and
-        // ExecuteChangeMinlevel rely on when they call int.Parse.
+        // Keeps the minimum-honor field to digits only, so an entry that SendPendingEdits cannot
+        // parse is normally one too large for an int.
         _requerimentTextField.AddValidationDelegate(ValidationText);
 
         foreach (UIButton uiButton in _tabButtonList)
@@ -225,7 +252,7 @@
             yield return null;
         }
         _info = CacheGuild.PlayerGuild;
-        RefreshInfo();
+        RefreshInfo(true);
         ChangeTab(_lastTab);
     }
 
@@ -324,12 +351,15 @@
     }
 
     /// <summary>
-    /// Editing is allowed only to the leader viewing their own guild. A negative vaultCredits or
-    /// MinimumHonor leaves the previous text in place.
-    /// </summary>
-    private void RefreshInfo()
-    {
-        bool interactable = !_isVisitor && CacheGuild.IsLeader();
+    /// Editing is allowed only to the leader viewing their own guild. A negative vaultCredits
+    /// leaves the previous text in place. With keepEdits, settings the leader has changed but not
+    /// sent yet are shown again on top of the reloaded values; without it they are discarded.
+    /// </summary>
+    private void RefreshInfo(bool keepEdits = false)
+    {
+        // Must be read before LoadSettings writes the reloaded values over the controls.
+        PendingEdits edits = keepEdits ? CapturePendingEdits() : null;
+        bool interactable = CanEditSettings();
 
         _guildNameLabel.Text = _info.guildName;
         _guildHonorLabel.Text = _info.honorPoints.ToString();
@@ -342,16 +372,9 @@
             _guildVaultLevel.Text = TBTable.Info.Guild.GetGuildVaultLevel(_info.vaultCredits).ToString();
         }
 
-        if (_info.MinimumHonor >= 0)
-        {
-            _requerimentTextField.Text = _info.MinimumHonor.ToString();
-        }
-
         _guildCrestContainer.Setup(_info.crest);
         _editLabel.gameObject.SetActiveRecursively(interactable);
         _guildDescription.controlIsEnabled = interactable;
-        _guildDescription.Text = (string.IsNullOrEmpty(_info.description) ? string.Empty : _info.description);
-        _initialDescription = _guildDescription.Text;
         _membersTab.Init(OnPlayerChecked, _info);
         if (!_isVisitor)
         {
@@ -361,12 +384,11 @@
             _seasonReportTab.Init(OnPlayerChecked, _membersTab);
         }
 
-        _lastGuildStatus = _info.guildStatus;
-        _currentGuildStatus = _lastGuildStatus;
-        // Positions the status cycle on the guild's current status so OnChangeStatus steps on from
-        // there.
-        _currentGuildStatusIndex = Array.IndexOf(_guildStatus, _currentGuildStatus);
-        SetButtonStatus();
+        LoadSettings();
+        if (edits != null)
+        {
+            ReapplyPendingEdits(edits);
+        }
 
         // Join is visible only to a visitor who is in no guild. It is enabled when the guild is
         // open, not full and the player's honor meets the minimum; with MinimumHonor 500, a player
@@ -385,7 +407,7 @@
 
     /// <summary>
     /// Cycles to the next status and wraps around: with three statuses, index 2 goes to 0. The
-    /// change stays local until OnClosePopup sends it.
+    /// change stays local until SendPendingEdits sends it.
     /// </summary>
     private void OnChangeStatus()
     {
@@ -407,7 +429,15 @@
         _currentGuildStatus = _guildStatus[_currentGuildStatusIndex];
         _guildStatusButton.Text = _currentGuildStatus.ToString().ToUpper();
         _guildStatusButton.spriteText.SetColor(_guildStatusColors[_currentGuildStatusIndex]);
-        _guildStatusButton.controlIsEnabled = !_isVisitor && CacheGuild.IsLeader();
+        _guildStatusButton.controlIsEnabled = CanEditSettings();
+    }
+
+    /// <summary>
+    /// Only the leader viewing their own guild may edit, keep or send settings.
+    /// </summary>
+    private bool CanEditSettings()
+    {
+        return !_isVisitor && CacheGuild.IsLeader();
     }
 
     private bool ChangedStatus()
@@ -416,15 +446,15 @@
     }
 
     /// <summary>
-    /// Once the request coroutine finishes, the current status counts as the saved one.
-    /// </summary>
-    private IEnumerator ExecuteChangeStatus()
+    /// Once the request coroutine finishes, the sent status counts as the saved one.
+    /// </summary>
+    private IEnumerator ExecuteChangeStatus(GuildStatus status)
     {
         _isProcessingRequest = true;
         _activityIndicator.SetActiveRecursively(true);
-        var failure = GuildManager.Instance.ChangeGuildStatus(_currentGuildStatus);
+        var failure = GuildManager.Instance.ChangeGuildStatus(status);
         yield return failure.coroutine;
-        _lastGuildStatus = _currentGuildStatus;
+        _lastGuildStatus = status;
     }
 
     /// <summary>
@@ -447,24 +477,13 @@
         {
             return;
         }
-        if (!_forceClose && !_isVisitor && CacheGuild.PlayerGuild.versionControl >= 0)
+        if (!_forceClose && HasLoadedOwnGuild())
         {
             if (IsProcessingRequest)
             {
                 return;
             }
-            if (ChangedDescription())
-            {
-                StartCoroutine(ExecuteChangeDescription());
-            }
-            if (ChangedStatus())
-            {
-                StartCoroutine(ExecuteChangeStatus());
-            }
-            if (ChangeMinlevel())
-            {
-                StartCoroutine(ExecuteChangeMinlevel());
-            }
+            SendPendingEdits();
         }
         _inOutAnimation.PlayOutAnimation(0f);
         if(EventClosePopup != null)
@@ -649,7 +668,7 @@
 
         if (failure.Value == PromoteMemberGuildRequest.FailureReason.NoFailure)
         {
-            RefreshInfo();
+            RefreshInfo(true);
             ChangeTab(_lastTab);
         }
         else if (failure.Value == PromoteMemberGuildRequest.FailureReason.MaxNumberOfGuardiansReached)
@@ -678,7 +697,7 @@
 
         if (failure.Value == KickPlayerGuildRequest.FailureReason.NoFailure)
         {
-            RefreshInfo();
+            RefreshInfo(true);
             ChangeTab(_lastTab);
         }
         else if (failure.Value == KickPlayerGuildRequest.FailureReason.PlayerDoesNotHavePermission)
@@ -896,47 +915,150 @@
     }
 
     /// <summary>
-    /// Compares trimmed text, so added spaces alone do not count as a change. Only the leader of
-    /// their own guild can produce a change.
+    /// True for the player's own guild once the cache holds its data; settings are never sent
+    /// before that.
+    /// </summary>
+    private bool HasLoadedOwnGuild()
+    {
+        return !_isVisitor && CacheGuild.PlayerGuild.versionControl >= 0;
+    }
+
+    /// <summary>
+    /// Shows the settings held in _info and makes them the baselines that edits are compared
+    /// against. A negative MinimumHonor leaves the previous text in place.
+    /// </summary>
+    private void LoadSettings()
+    {
+        if (_info.MinimumHonor >= 0)
+        {
+            _requerimentTextField.Text = _info.MinimumHonor.ToString();
+        }
+        _initialMinimumHonor = _info.MinimumHonor;
+
+        _guildDescription.Text = (string.IsNullOrEmpty(_info.description) ? string.Empty : _info.description);
+        // Read back from the field, so any adjustment the field makes is not taken for an edit.
+        _initialDescription = _guildDescription.Text;
+
+        _lastGuildStatus = _info.guildStatus;
+        _currentGuildStatus = _lastGuildStatus;
+        // Positions the status cycle on the guild's current status so OnChangeStatus steps on from
+        // there.
+        _currentGuildStatusIndex = Array.IndexOf(_guildStatus, _currentGuildStatus);
+        SetButtonStatus();
+    }
+
+    /// <summary>
+    /// Reads the controls and reports which settings differ from their baselines. Nothing is
+    /// pending for anyone but the leader of their own guild.
+    /// </summary>
+    private PendingEdits CapturePendingEdits()
+    {
+        PendingEdits edits = new PendingEdits();
+        if (!CanEditSettings())
+        {
+            return edits;
+        }
+
+        edits.descriptionChanged = ChangedDescription();
+        edits.description = _guildDescription.Text;
+        edits.statusChanged = ChangedStatus();
+        edits.status = _currentGuildStatus;
+        edits.minimumHonorChanged = ChangedMinimumHonor();
+        edits.minimumHonorText = _requerimentTextField.Text;
+        return edits;
+    }
+
+    /// <summary>
+    /// Puts captured edits back into the controls after LoadSettings. The baselines keep the
+    /// reloaded values, so an edit that now matches the guild is no longer pending.
+    /// </summary>
+    private void ReapplyPendingEdits(PendingEdits edits)
+    {
+        if (edits.descriptionChanged)
+        {
+            _guildDescription.Text = edits.description;
+        }
+        if (edits.statusChanged)
+        {
+            _currentGuildStatusIndex = Array.IndexOf(_guildStatus, edits.status);
+            SetButtonStatus();
+        }
+        if (edits.minimumHonorChanged)
+        {
+            _requerimentTextField.Text = edits.minimumHonorText;
+        }
+    }
+
+    /// <summary>
+    /// Starts one request per changed setting. They are not chained, because the popup may be
+    /// destroyed before a later one would get its turn. A minimum honor that cannot be read as a
+    /// number shows an error and is not sent.
+    /// </summary>
+    private void SendPendingEdits()
+    {
+        PendingEdits edits = CapturePendingEdits();
+        if (edits.descriptionChanged)
+        {
+            StartCoroutine(ExecuteChangeDescription(edits.description));
+        }
+        if (edits.statusChanged)
+        {
+            StartCoroutine(ExecuteChangeStatus(edits.status));
+        }
+        if (edits.minimumHonorChanged)
+        {
+            int minimumHonor;
+            if (int.TryParse(edits.minimumHonorText, out minimumHonor))
+            {
+                StartCoroutine(ExecuteChangeMinlevel(minimumHonor));
+            }
+            else
+            {
+                ShowErrorFeedback("Minimum honor is not valid!", _activityIndicator.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares trimmed text, so added spaces alone do not count as a change.
     /// </summary>
     private bool ChangedDescription()
     {
         string newDesc = _guildDescription.Text.Trim();
-        return (!_initialDescription.Equals(newDesc) && !_isVisitor && CacheGuild.IsLeader());
-    }
-
-    private IEnumerator ExecuteChangeDescription()
+        return !_initialDescription.Equals(newDesc);
+    }
+
+    private IEnumerator ExecuteChangeDescription(string description)
     {
         _isProcessingRequest = true;
         _activityIndicator.SetActiveRecursively(true);
-        var failure = GuildManager.Instance.ChangeGuildDescription(_guildDescription.Text);
+        var failure = GuildManager.Instance.ChangeGuildDescription(description);
         yield return failure.coroutine;
-        // The sent text becomes the baseline, so a second close does not send it again.
-        _initialDescription = _guildDescription.Text;
+        // The sent text becomes the baseline, so it no longer counts as a pending edit.
+        _initialDescription = description;
     }
 
     /// <summary>
     /// An empty field or "-" means no change; otherwise the parsed value is compared, for example
-    /// "250" against a MinimumHonor of 200 gives true.
-    /// </summary>
-    private bool ChangeMinlevel()
-    {
-        if (_requerimentTextField.Text.Length > 0 && !_requerimentTextField.Text.Equals("-"))
-        {
-            int realValue = int.Parse(_requerimentTextField.Text);
-            if (realValue != _info.MinimumHonor)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private IEnumerator ExecuteChangeMinlevel()
+    /// "250" against a loaded minimum of 200 gives true. Text that cannot be parsed also counts as
+    /// a change, so it stays on screen for the leader to correct.
+    /// </summary>
+    private bool ChangedMinimumHonor()
+    {
+        string text = _requerimentTextField.Text;
+        if (text.Length == 0 || text.Equals("-"))
+        {
+            return false;
+        }
+        int realValue;
+        return !int.TryParse(text, out realValue) || realValue != _initialMinimumHonor;
+    }
+
+    private IEnumerator ExecuteChangeMinlevel(int minimumHonor)
     {
         _isProcessingRequest = true;
         _activityIndicator.SetActiveRecursively(true);
-        var failure = GuildManager.Instance.ChangeHonorToJoin(int.Parse(_requerimentTextField.Text));
+        var failure = GuildManager.Instance.ChangeHonorToJoin(minimumHonor);
         yield return failure.coroutine;
     }
 
@@ -980,6 +1102,11 @@
         {
             return;
         }
+        // This way out does not go through OnClosePopup, so the leader's edits are sent here.
+        if (HasLoadedOwnGuild())
+        {
+            SendPendingEdits();
+        }
         // Setting the flag makes the popup ignore further input once the move to the home castle's
         // Bazaar starts.
         _isProcessingRequest = true;
